Creating an APIApplicationAccess from initializing data hides mistakes. The documentation promises four kinds of source, yet anything but a wrapped APIApplicationAccess, null included, is dropped and a defaulted new instance comes back. Callers need a way to ask, per call, that such data be refused with an ArgumentException saying what was supplied. Calls that do not ask keep today's fallback, and the documentation should describe it truthfully. Loading by key should always be strict: if the wrapped layer yields no record, the load must fail with that exception rather than return a blank access record as if it were stored.

Create(object) makes one distinction. If the argument is a LegacyBizLogic.APIApplicationAccess it is wrapped, and anything else ends in this.Create(), a defaulted new instance. The parameter documentation says something different: it lists a LegacyBizLogic.Entity, LegacyDataTypes.Data, LegacyDataTypes.Structure and LegacyDataTypes.FieldDefinition as things that initialize the state of the result. A caller who believes that and passes a Data object gets a valid-looking entity holding none of that data, and nothing tells them so.

The load by KeyInfoBase has the same weakness one step further in. It asks the wrapped factory for an entity and hands the result to Create(object). The variable is typed, so the only value that can miss the type test is null. If the wrapped factory ever answers null for a key, the fallback produces a new defaulted access record, PostLoad runs on it, and the caller receives it as the stored one. Whether that factory returns null or throws for an unknown key still has to be checked, but this code should not depend on the answer.

I can't simply make Create(object) throw. It is an override, so code working through the base factory may probably rely on the lenient result, and the APIApplicationAccess entity class itself calls it with a single argument. The fallback therefore stays the default, and strictness becomes something a caller requests. The documentation of the one-argument form has to change too, because it should say that unsupported data is ignored.

I choose a second parameter, requireWrappedEntity, over a settable property on the factory. A property would be state that outlives the call: one caller switching it on would change the results for every other user of the same factory instance, and if the factory group hands out a fresh instance each time the setting would be lost. An argument is visible where the decision is made. I also decide against trying to honour the other documented kinds of source, since these lines show no way to build an access record from them, and guessing at one would be worse than refusing.

The one-argument form now delegates with false, and the existing body, with its AssertOpenCompany call and type test, becomes the two-argument form. The new check sits in the else branch ahead of the fallback, so a wrapped entity takes the same path whichever value the flag has. The parameter has no default value, so a call with one argument still binds to the override and there is no ambiguity. I should confirm that the base class has no two-argument Create of the same shape, though that is unlikely.

Take the string "orders" as input. Today Create("orders") returns a defaulted new instance, and it still does. Create("orders", true) throws an ArgumentException whose parameter name is initializingData and whose message says it was given System.String. For null, the one-argument call again returns a defaulted instance, while the strict call throws and the message says null. Calling GetType on null would fail by itself, so the text for that case is chosen first.

Load passes true. When the wrapped factory returns an entity, the load wraps it and calls PostLoad just as it does now. When it returns null, today's outcome is a defaulted entity that has been through PostLoad; the new outcome is the ArgumentException, raised before PostLoad is reached. Its parameter name refers to Create's argument rather than to keyInfo, which is slightly indirect, but the message still says that a wrapped access record was required. The comment there about skipping LoadDefaults only becomes true without exception once the fallback is ruled out, so I reword it.

Tests should pin both sides of the flag: a wrapped entity is accepted with true and with false, a string and null give a new instance with false, and both throw with true, with the supplied type or null in the message. One more should have the wrapped factory return null during a load, if it can be substituted, and expect the exception instead of an entity.

@@ -52,17 +52,33 @@
         /// <summary>
         /// Creates a new APIApplicationAccess from another APIApplicationAccess.
         /// </summary>
-        /// <param name="initializingData">A LegacyBizLogic.Entity, LegacyDataTypes.Data,
-        /// LegacyDataTypes.Structure or LegacyDataTypes.FieldDefinition that serves to initialize the state
-        /// of a new APIApplicationAccess.</param>
-        /// <returns>An instance of a APIApplicationAccess that represents the data
-        /// in the initializing data.</returns>
+        /// <param name="initializingData">The LegacyBizLogic.APIApplicationAccess to represent. Any
+        /// other argument, including null, is ignored and yields a defaulted new instance.</param>
+        /// <returns>An instance of a APIApplicationAccess that represents the initializing
+        /// data, or a defaulted new one if that data cannot be represented.</returns>
         public override APIApplicationAccess Create(object initializingData)
         {
-            this.AssertOpenCompany();
-
-            // Only a wrapped APIApplicationAccess is wrapped directly; any other argument,
-            // including null, silently falls back to a defaulted new instance instead of failing.
+            return this.Create(initializingData, false);
+        }
+
+        /// <summary>
+        /// Creates a new APIApplicationAccess from another APIApplicationAccess, optionally
+        /// refusing initializing data that cannot be represented.
+        /// </summary>
+        /// <param name="initializingData">The LegacyBizLogic.APIApplicationAccess to represent.</param>
+        /// <param name="requireWrappedEntity">True to throw when the initializing data is anything
+        /// other than a LegacyBizLogic.APIApplicationAccess; false to fall back to a defaulted
+        /// new instance.</param>
+        /// <returns>An instance of a APIApplicationAccess that represents the initializing
+        /// data, or a defaulted new one if the fallback is allowed and needed.</returns>
+        /// <exception cref="ArgumentException">The initializing data cannot be represented and
+        /// requireWrappedEntity is true.</exception>
+        public APIApplicationAccess Create(object initializingData, bool requireWrappedEntity)
+        {
+            this.AssertOpenCompany();
+
+            // Only a wrapped APIApplicationAccess is wrapped directly; for any other argument,
+            // including null, the caller chooses between a defaulted new instance and a failure.
             if (initializingData is LegacyBizLogic.APIApplicationAccess)
             {
                 LegacyBizLogic.APIApplicationAccess wrappedEntity = (LegacyBizLogic.APIApplicationAccess)initializingData;
@@ -70,6 +86,14 @@
             }
             else
             {
+                if (requireWrappedEntity)
+                {
+                    string suppliedType = initializingData == null ? "null" : initializingData.GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("Create requires a wrapped APIApplicationAccess, but was given {0}.", suppliedType),
+                        "initializingData");
+                }
+
                 return this.Create();
             }
         }
@@ -178,13 +202,15 @@
         /// </summary>
         /// <param name="keyInfo">An object that represents the underlying APIApplicationAccess entity key.</param>
         /// <returns>The APIApplicationAccess referred to by the key.</returns>
+        /// <exception cref="ArgumentException">The wrapped layer yields no entity for the key.</exception>
         internal override APIApplicationAccess Load(KeyInfoBase keyInfo)
         {
             this.AssertOpenCompany();
             LegacyBizLogic.APIApplicationAccess wrappedAPIApplicationAccess = this.MyCompany.WrappedContext.Factories.APIApplicationAccessFactory.Create(keyInfo);
-            // Wrapping through Create(object) skips LoadDefaults, so stored values survive, and
+            // Requiring a wrapped entity rules out the defaulted fallback, so a missing record is
+            // never returned as a new one. LoadDefaults is skipped, so stored values survive, and
             // PostLoad then finishes the load.
-            APIApplicationAccess retEntity = this.Create(wrappedAPIApplicationAccess);
+            APIApplicationAccess retEntity = this.Create(wrappedAPIApplicationAccess, true);
             retEntity.PostLoad();
 
             return retEntity;
